Application code can give an OpcResult a status code and a description, but not the two other things the type already reports: the additional info and the result that caused it. Both are only filled when they arrive inside a native service result. A node or method handler that fails because something underneath failed has to flatten everything into one description. Let callers state additional info and a cause when they create a result from a status code, and derive such a result from an existing one without altering it. Existing construction and conversions must keep working unchanged.

OpcResult exposes Addition and InnerResult as readable properties, yet its public constructors accept only a status code, a status code with a description, or an exception with a description. Addition simply returns this.content.AdditionalInfo, and InnerResult returns a field that the internal constructor fills from the native result. So both values can be read by anyone, but only a party that already holds a native service result with those parts can supply them.

This matters because the cause is what the rest of the program looks for. OpcException takes its message text and its addition from GetBaseResult, meaning the deepest result in the chain. If a handler can only produce a flat result, the base result is the outer result itself, and the real reason survives only if someone pastes it into the description.

Take a write that fails because of a stale source. Today the closest call is new OpcResult(OpcStatusCode.Bad, "Write failed: stale source"), which gives no separate cause: InnerResult is null and GetBaseResult returns that same object. With the new constructor I can pass OpcStatusCode.Bad, "Write failed", "Channel 3" and new OpcResult(OpcStatusCode.Uncertain, "Stale source"). Then Addition is "Channel 3", InnerResult is the Uncertain result, and GetBaseResult returns that Uncertain result.

The data has to live in the native content and not only in fields of the wrapper. The explicit conversion to the native type probably hands out that content wherever the library needs it, so an addition kept beside it would vanish at that boundary. The native type has a constructor that takes the code, symbolic id, namespace URI, text, additional info and inner result together, so I build the content through that one. The symbolic id and namespace stay null for results created from a status code.

The inner result needs a little more care. The internal constructor wraps this.content.InnerResult in a fresh OpcResult with the context of the outer one. For a chain that comes from the native side that is right, because no wrapper exists yet. For a cause that the caller supplies it is wrong: the caller would get back a different instance, with its own service context replaced and any subclass lost. OpcTranslatePathResult derives from OpcResult, so the subclass case is real. After the shared constructor has run I therefore store the supplied instance over the temporary wrapper.

That costs a short-lived wrapper chain per composed result. I could avoid it with a flag on the internal constructor, but every reader of that constructor would then have two modes to follow, just to save small objects on what is mostly an error path. I prefer the plain assignment and a comment that says why the wrapper is replaced.

The context is the service kind used to choose a description when none was sent. The comment on the field says it is passed down to the inner results, and that would no longer be true for every inner result. I considered pushing the outer context into a supplied cause that has none, but the caller may share that object with other results, and changing it behind their back is worse than a generic text. So a supplied cause keeps its own context, and the comment says so.

Construction alone does not cover results that already exist, such as one built from an exception or received from a service. For these I add WithAddition and WithInnerResult, which return a new result and leave the receiver alone. Setters would be shorter, but content is a readonly field and the code treats a result as a value, so a setter that silently changes a result held elsewhere would be a bad fit. Copying also rules out cycles: a cause must exist before the result that points to it, so GetBaseResult always ends. Even result.WithInnerResult(result) is just a chain of two.

The copy should differ only in what was asked for. It takes the status code, symbolic id, namespace URI and localized text from the source content, plus the source's context. It also takes over the cached description, so a text the source has already reported does not change in the copy if the context was altered in between. If nothing is cached yet, the copy starts with null and works out its description on first read like any other result.

WithInnerResult replaces an existing cause; it does not append to the end of the chain. Appending sounds convenient, but it would mean rebuilding every link, and the caller could no longer predict which object InnerResult returns. Passing null removes the cause, and passing null to WithAddition removes the info, which follows naturally from both parts being optional. For example, with a Bad result whose addition is "Channel 3", WithAddition(null) gives Bad with a null addition, while the original still reports "Channel 3".

Both methods return a plain OpcResult, even when called on a derived type. The base class cannot know how to rebuild a subclass, and making the methods virtual would oblige subclasses to answer a question they have no need for yet. I state this in the documentation so nobody is surprised by it.

Overloads deserve a check because OpcResult converts implicitly from many types. I add nothing with one or two parameters, so calls such as new OpcResult(e.Error) or new OpcResult(_exception.Result, forwardState) keep resolving to the constructors they use today. Among the new ones, a bare null as the third argument fits both the additional info and the cause, and the compiler rejects it; the four-parameter form, or leaving the argument out, settles that. The implicit conversions also help here, since a plain status code can be passed directly as the cause.

One consequence belongs in the documentation of GetBaseResult. It walks to the deepest result and returns it as is, so the addition of an outer result does not travel with it. A caller who wants the text in an exception's addition has to put it on the deepest cause. I do not merge additions along the chain, because that would alter what OpcException reports for chains that come from a server.

Tests should pin down that each new constructor fills Addition and InnerResult, and that InnerResult is the very instance passed in. They should check that converting to the native type yields content whose additional info and inner result match. For the deriving methods, a test should confirm that code, description and the untouched part carry over, that the source is unchanged, that null clears the part, and that a second WithInnerResult replaces the first. A last case should cover a result built from an exception, where WithAddition must keep the cause chain.

@@ -15,12 +15,16 @@
         /// <summary>The description provided by the server or client.</summary>
         private OpcText description;
 
-        /// <summary>The optional inner result.</summary>
+        /// <summary>
+        /// The optional inner result; either a wrapper around the native inner result or the very
+        /// instance supplied by the caller.
+        /// </summary>
         private OpcResult innerResult;
 
         /// <summary>
         /// The service kind used to pick a status description when the server did not send one; it
-        /// is passed down to the inner results.
+        /// is passed down to the inner results wrapped from the native result, while an inner
+        /// result supplied by the caller keeps its own.
         /// </summary>
         private ServiceKind? context;
 
@@ -39,6 +43,45 @@
         /// <param name="description">The description of the result.</param>
         [CLSCompliant(false)]
         public OpcResult(OpcStatusCode statusCode, String description) : this(new Opc.Ua.ServiceResult((Opc.Ua.StatusCode)(uint)statusCode, (Opc.Ua.LocalizedText)description)) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcResult"/> class.
+        /// </summary>
+        /// <param name="statusCode">The OPC status code.</param>
+        /// <param name="description">The description of the result.</param>
+        /// <param name="addition">The additional info of the result.</param>
+        [CLSCompliant(false)]
+        public OpcResult(OpcStatusCode statusCode, String description, String addition) : this(statusCode, description, addition, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcResult"/> class.
+        /// </summary>
+        /// <param name="statusCode">The OPC status code.</param>
+        /// <param name="description">The description of the result.</param>
+        /// <param name="innerResult">The result that caused this result.</param>
+        [CLSCompliant(false)]
+        public OpcResult(OpcStatusCode statusCode, String description, OpcResult innerResult) : this(statusCode, description, null, innerResult) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcResult"/> class.
+        /// </summary>
+        /// <param name="statusCode">The OPC status code.</param>
+        /// <param name="description">The description of the result.</param>
+        /// <param name="addition">The additional info of the result; can be null.</param>
+        /// <param name="innerResult">The result that caused this result; can be null.</param>
+        [CLSCompliant(false)]
+        public OpcResult(OpcStatusCode statusCode, String description, String addition, OpcResult innerResult)
+            : this(new Opc.Ua.ServiceResult(
+                (Opc.Ua.StatusCode)(uint)statusCode,
+                null,
+                null,
+                (Opc.Ua.LocalizedText)description,
+                addition,
+                (Opc.Ua.ServiceResult)innerResult)) {
+            // Keep the caller's instance instead of the wrapper created from the native result, so
+            // its type, context and description survive.
+            this.innerResult = innerResult;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcResult"/> class.
@@ -56,7 +99,8 @@
             this.content = content;
 
             // The inner chain is wrapped eagerly with the same context, so GetBaseResult can walk
-            // it without touching the native result again.
+            // it without touching the native result again. Constructors that are given an OpcResult
+            // as the cause replace this wrapper with the given instance afterwards.
             if (this.content.InnerResult != null) {
                 this.innerResult = new OpcResult(this.content.InnerResult, context);
             }
@@ -64,6 +108,26 @@
             this.SetContext(context);
         }
 
+        /// <summary>
+        /// Copies the source except for its additional info and inner result, which are taken from
+        /// the parameters.
+        /// </summary>
+        private OpcResult(OpcResult source, String addition, OpcResult innerResult)
+            : this(
+                new Opc.Ua.ServiceResult(
+                    source.content.StatusCode,
+                    source.content.SymbolicId,
+                    source.content.NamespaceUri,
+                    source.content.LocalizedText,
+                    addition,
+                    (Opc.Ua.ServiceResult)innerResult),
+                source.context) {
+            this.innerResult = innerResult;
+
+            // A description the source has already reported stays the same in the copy.
+            this.description = source.description;
+        }
+
         internal OpcResult(OpcStatusCode statusCode, ServiceKind? context) : this(statusCode) {
             this.SetContext(context);
         }
@@ -72,7 +136,10 @@
         /// <summary>
         /// Gets the optional result info.
         /// </summary>
-        /// <value>The result info.</value>
+        /// <value>The result info; null, if there is none.</value>
+        /// <remarks>
+        /// Use <see cref="WithAddition(String)"/> to derive a result with a different info.
+        /// </remarks>
         public virtual String Addition => this.content.AdditionalInfo;
 
         /// <summary>
@@ -110,7 +177,11 @@
         /// <summary>
         /// Gets the optional inner result.
         /// </summary>
-        /// <value>The optional inner result.</value>
+        /// <value>The optional inner result; null, if there is none.</value>
+        /// <remarks>
+        /// An inner result supplied by the caller is returned as the same instance. Use
+        /// <see cref="WithInnerResult(OpcResult)"/> to derive a result with a different cause.
+        /// </remarks>
         public OpcResult InnerResult => this.innerResult;
 
         /// <summary>
@@ -418,6 +489,10 @@
 
         /// <summary>Gets the base result (with resolved inner status object).</summary>
         /// <returns>A <see cref="OpcResult"/> representing the base result.</returns>
+        /// <remarks>
+        /// The base result is returned as it is; the <see cref="Addition"/> of the outer results is
+        /// not carried over to it.
+        /// </remarks>
         public OpcResult GetBaseResult() {
             var baseResult = this;
 
@@ -426,6 +501,39 @@
             }
 
             return baseResult;
+        }
+
+        /// <summary>
+        /// Creates a copy of this result that provides the specified additional info.
+        /// </summary>
+        /// <param name="addition">The additional info to provide; null to provide none.</param>
+        /// <returns>
+        /// A new <see cref="OpcResult"/> with the status code, description and inner result of this
+        /// instance.
+        /// </returns>
+        /// <remarks>
+        /// This instance is not changed. The copy is a plain <see cref="OpcResult"/>, even if this
+        /// instance is of a derived type.
+        /// </remarks>
+        public OpcResult WithAddition(String addition) {
+            return new OpcResult(this, addition, this.innerResult);
+        }
+
+        /// <summary>
+        /// Creates a copy of this result that names the specified result as its cause.
+        /// </summary>
+        /// <param name="innerResult">The result that caused this result; null to name none.</param>
+        /// <returns>
+        /// A new <see cref="OpcResult"/> with the status code, description and additional info of
+        /// this instance.
+        /// </returns>
+        /// <remarks>
+        /// This instance is not changed. An inner result that is already present is replaced in the
+        /// copy, not extended. The copy is a plain <see cref="OpcResult"/>, even if this instance is
+        /// of a derived type.
+        /// </remarks>
+        public OpcResult WithInnerResult(OpcResult innerResult) {
+            return new OpcResult(this, this.content.AdditionalInfo, innerResult);
         }
 
         /// <summary>
